A mission exposes only its raw achievement number and its goal, so any screen that wants a progress gauge or a "how many left" label has to work both out itself. Mission data should offer the remaining amount and a gauge-ready fraction from 0 to 1 directly. Both should stay sensible when the count passes the goal, and a mission without a positive goal should count as full.

Today AchievementNum and MaxAchievementNum hand back their fields unchanged, and nothing on the mission relates one to the other. A view that wants a gauge has to divide them, and one that wants a remaining label has to subtract them. The same mission shape travels in the coach, daily, weekly, dancer, event and music responses, so that arithmetic would probably end up in more than one view, each with its own handling of the awkward cases.

Those cases are easy to get wrong. Both numbers are integers, so 3 of 5 divided plainly gives 0 instead of 0.6. A count of 7 against a goal of 5 subtracts to -2 and divides to more than a full gauge once a cast is in place. A goal of 0 throws on integer division, and as a float division of 0 by 0 it gives NaN, which is a poor thing to feed a gauge. I can't tell from here whether the server ever sends a goal of 0, but the shape does not forbid it.

I put two read-only members on the mission itself, because it already holds both numbers. RemainingNum subtracts and stops at 0; ProgressRate casts before dividing and clamps with Mathf.Clamp01. For 3 of 5 they give 2 and 0.6, and for 7 of 5 they give 0 and 1. Clamping inside AchievementNum would be the tempting alternative, but it would change what existing readers get and hide the real count from a label that wants to show 7. The raw properties therefore stay exactly as they are.

The two members have to agree with each other. With a goal of 0 or less there is nothing left to do, so the fraction is 1 and the remainder is 0. A negative count is treated as no progress: -1 of 5 leaves 5 and gives 0. Flooring the count at 0 before subtracting is what keeps the remainder from exceeding the goal there, and from turning positive for a negative count against a goal of 0. I do not tie either member to whether the reward can be claimed, since a full gauge and an available reward are separate questions and the second is probably the server's to answer.

Neither member has a backing field, so Unity serialization has nothing new to read or write and the response format is untouched. The header does need mending, as it says all values come from serialization, which stops being true once some are computed. A test should load missions with 3 of 5, 5 of 5, 7 of 5, 0 of 0 and -1 of 5, pin both results for each, and check that AchievementNum still reports 7 in the overshoot case.

@@ -2,8 +2,9 @@
  * Static container that scopes four serialized mission shapes used together. CharacterMissionData
  * groups MissionData entries under a character id, and each MissionData nests an ItemData as its
  * reward. ReceiveMissionData and CharacterReceiveMissionData hold flags telling which tabs or
- * characters have rewards waiting. None of these types has setters, so all values come from
- * serialization.
+ * characters have rewards waiting. None of these types has setters, so all stored values come
+ * from serialization. MissionData also works out its remaining amount and its progress fraction
+ * from those values on each read.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,30 @@
             public int MaxAchievementNum => this.max_achievement_num;
             public string AchievementDate => this.achievement_date;
             public Common.ItemData MissionReward => this.mission_reward;
+
+            /// <summary>
+            /// How much is still missing to reach the goal. It is 0 once the goal is reached, also
+            /// when the count runs past it. A negative count is taken as no progress.
+            /// </summary>
+            public int RemainingNum =>
+                Math.Max(0, this.max_achievement_num - Math.Max(0, this.achievement_num));
+
+            /// <summary>
+            /// Progress towards the goal as a fraction from 0 to 1, ready for a gauge. A mission
+            /// without a positive goal has nothing left to do, so it counts as full.
+            /// </summary>
+            public float ProgressRate
+            {
+                get
+                {
+                    if (this.max_achievement_num <= 0)
+                    {
+                        return 1f;
+                    }
+
+                    return Mathf.Clamp01((float)this.achievement_num / this.max_achievement_num);
+                }
+            }
         }
 
         /// <summary>
